When a page shown for a tree item contains links, following one replaces the page in the panel while the heading still names the selected item. The panel itself offers no way to return to the page the item opened with. Give the user a control in the heading strip that returns to that page. It should appear only while some other page is displayed, and stay hidden on the item's own page, including after a jump to an anchor within it. Selecting another item must make that item's page the one to return to.

UpdateGui writes Title into lblTitle and, when Page is not empty, tells wbPage to navigate to PageUrl. After that the control takes no further interest in the browser. If the user follows a link, the content changes, the heading does not, and nothing remembers which page belongs to that heading. The browser's own context menu probably offers Back, but nothing in the panel hints at it.

The obvious candidate is a Back button tied to GoBack and CanGoBack. I decide against it because of how the control lives: the module creates one ModuleControl and keeps it in a static Instance, so one browser probably serves every tree item in turn. Its history would then run across items. Going back once from a freshly selected item would show the previous item's page under the new item's heading, which is worse than what we have. Returning to the page of the selected item has a single, predictable meaning.

So I need to know what that page is. Comparing with PageUrl is tempting, but an http Page may redirect, and then the address in the browser never equals PageUrl and the button would show from the start. Instead UpdateGui clears a startUrl field before navigating, and the first Navigated event afterwards fills it from wbPage.Url. Every Navigated event then shows the button exactly when wbPage.Url differs from startUrl. I read wbPage.Url and not the event's own address, because the event can also be raised for a frame inside the page.

Take Page set to uvod.htm with a link to detail.htm. Today, clicking the link leaves detail.htm under the item's title and the panel gives no route back. With the new code, the first Navigated stores the address of uvod.htm and the button stays hidden. Following the link makes the two addresses differ, so the button appears. Clicking it navigates to startUrl, the addresses match again and the button disappears.

Now take a link from uvod.htm to uvod.htm#ceny. The comparison operators of Uri ignore the fragment, so this counts as the same page and the button stays hidden. That is what I want, as the user has not left the page. If someone uses the browser's history to reach an earlier item's page, that address differs from startUrl, so the button appears and leads back to the page that matches the heading.

An empty Page needs care. UpdateGui then changes only the title and leaves the browser alone, and I keep that. In this case startUrl and the button also stay as they are, so they still describe what the browser holds. This is also why the click handler navigates to startUrl and not to PageUrl: PageUrl reads Page at once, and Page may by then be empty or already set to something not yet opened. Hiding the button as soon as UpdateGui starts a new navigation matters too, because startUrl is null until the page arrives and a click in that gap would have no target. One weak spot remains: if that navigation never completes, the next page that does open is taken as the start page. I accept this, although the button is then missing on that page and, on pages opened from it, leads back to it and not to the item's own page.

The heading needs room for the button. lblTitle is docked to the top of the control itself, so I put a panel of the same height, 32, in its place, with the label filling it and the button docked to the right. The label has to be added to the panel before the button, because docking is worked out from the last control to the first and the filling one must come last. With the button hidden, the label takes the full width, so the strip should keep its present look. The constructor calls ThemeColorManager.ThemeForm on the control, and it still has to be checked that this colours a label nested in a panel in the same way.

For the caption I use a left arrow rather than words. The designer runs in several languages, and a fixed Czech text would be out of place in the others, while an arrow needs no translation. It is written as an escape so that the file's encoding does not matter.

A check of this should open a local page and confirm the button is hidden, follow a link and see it appear, then click it and land on the first page with the button gone. It should also cover an anchor link, a redirecting address, and selecting a second item while the button is showing. Callers keep using the parameterless constructor, Page, Title and UpdateGui as before.

@@ -13,6 +13,13 @@
     {
         private Label lblTitle;
         private WebBrowser wbPage;
+        private Panel pnlHeader;
+        private Button btnStartPage;
+
+        /// <summary>
+        /// Skutecna adresa stranky otevrene z UpdateGui (po pripadnem presmerovani); null, dokud se stranka neotevre.
+        /// </summary>
+        private Uri startUrl;
 
         /// <summary>
         /// Adresa stranky (http...) nebo jmeno souboru stranky v adresari napovedy aktualniho jazyka.
@@ -34,7 +41,27 @@
         {
             lblTitle.Text = Title;
             if (!string.IsNullOrEmpty(Page))
+            {
+                startUrl = null;
+                btnStartPage.Visible = false;
                 wbPage.Navigate(PageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Zapamatuje si stranku polozky a nabidne navrat, je-li zobrazena jina. Kotvy se pri porovnani adres neuvazuji.
+        /// </summary>
+        private void wbPage_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // e.Url muze patrit ramu uvnitr stranky, rozhoduje adresa cele stranky
+            if (startUrl == null)
+                startUrl = wbPage.Url;
+            btnStartPage.Visible = wbPage.Url != startUrl;
+        }
+
+        private void btnStartPage_Click(object sender, EventArgs e)
+        {
+            wbPage.Navigate(startUrl);
         }
 
         /// <summary>
@@ -57,11 +84,13 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.wbPage = new System.Windows.Forms.WebBrowser();
+            this.pnlHeader = new System.Windows.Forms.Panel();
+            this.btnStartPage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
-            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitle.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
@@ -72,11 +101,29 @@
             // 
             this.wbPage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.wbPage.Name = "wbPage";
+            this.wbPage.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wbPage_Navigated);
+            // 
+            // btnStartPage
+            // 
+            this.btnStartPage.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnStartPage.Name = "btnStartPage";
+            this.btnStartPage.Size = new System.Drawing.Size(40, 32);
+            this.btnStartPage.Text = "\u2190";
+            this.btnStartPage.Visible = false;
+            this.btnStartPage.Click += new System.EventHandler(this.btnStartPage_Click);
+            // 
+            // pnlHeader
+            // 
+            this.pnlHeader.Controls.Add(this.lblTitle);
+            this.pnlHeader.Controls.Add(this.btnStartPage);
+            this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new System.Drawing.Size(600, 32);
             // 
             // ModuleControl
             // 
             this.Controls.Add(this.wbPage);
-            this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.pnlHeader);
             this.Name = "ModuleControl";
             this.Size = new System.Drawing.Size(600, 400);
             this.ResumeLayout(false);
